List text in an XML tag can only be read when it is laid out perfectly. Two spaces in a row, a trailing comma, or a number list wrapped over indented lines yields empty or fused parts, which the integer and float list readers then hand on as numbers. Please let callers of the string, integer and float list readers ask for blank parts to be ignored. With a space as separator, any run of spaces, tabs or line breaks should then count as one separator, and blank text should give an empty list. Callers who don't ask must get today's results.

The three list readers, GetArray, GetIntArray and GetFloatArray, all begin the same way: they trim the element text and split it on one character. Trimming only cleans the two ends of the whole text. Whatever irregular spacing sits in the middle survives the split, either as empty parts or glued inside a neighbouring part.

This matters most for the numeric readers, because their default separator is a space and a space is also what people use for layout. Take an element whose trimmed text is "1 2  3", then a line break and two tabs, then "4 5". Today GetIntArray splits that into five parts: "1", "2", an empty string, "3" and "4" fused around the line break and tabs, and "5". The count happens to look right, yet the third part is empty and the fourth holds two numbers. Trimming each part before EquationParser.GetInt cannot help, since the whitespace in the fused part is on the inside. What the parser does with such input is its own affair and still has to be checked, but no answer it gives can be the intended list.

Comma lists have a milder form of the same trouble. With the text "a, b, c," GetArray gives four parts, the last one empty, and asking for trim leaves that empty entry in place. A trailing comma is a natural thing to leave behind when a list is written one item per line.

I want this to be opt-in. Empty entries can carry meaning in a comma list, for instance a skipped column, and the length of the returned array may be something callers index into. So each of the three readers gets a final optional parameter, skip_blank, defaulting to false. With it false the helper does exactly what the readers do now, element.Trim().Split(split), so existing positional and named calls get the same arrays, and an element that is null still fails on the same Trim call.

Passing StringSplitOptions.RemoveEmptyEntries with the given separator is the obvious shortcut, but it is not enough. In the numeric example it would drop the empty third part and still leave "3" and "4" fused, because the character between them is a line break or tab and never a space. It would also keep a comma part that holds only a line break, which is blank to a reader though not empty to the framework. So the option needs two rules, depending on the separator.

When the separator is a space, I split on all whitespace by passing a null char array, which the standard library defines as whitespace separation, together with RemoveEmptyEntries. The numeric example then gives "1", "2", "3", "4" and "5", and the integer reader returns 1 to 5, assuming the parser reads plain digits as expected. For any other separator I split on that character alone and drop the parts that are empty after trimming. Line breaks are not promoted to separators there, because a comma list may well hold items with spaces or breaks inside them.

For the non-space case the surviving parts keep their own surrounding whitespace. Stripping it is already what the trim argument of GetArray is for, and the two options should stay independent. So "a, b, c," with skip_blank alone gives "a", " b" and " c", and with trim as well gives "a", "b" and "c". The numeric readers trim each part before parsing anyway, so they need nothing more.

Text that is wholly blank deserves a thought. Today it trims to an empty string, and splitting that gives one empty part, so the numeric readers try to parse an empty string. With the option on, both rules yield an array of length zero, the loops do not run, and the caller receives an empty list. That is the honest reading of an element with nothing in it.

The logic belongs in one private method, SplitElement, since three copies of a two-rule split would drift apart. It compacts the array in place and shrinks it with Array.Resize, which needs no import beyond System and preserves order. If there is another GetArray overload taking only trim, I would leave its signature alone: giving both overloads the new optional parameter could make a call that names only trim ambiguous. The opening comment also deserves a line on the option, and so does the summary on GetIntArray.

A test should pin both sides. With default arguments, "1,,2" through GetArray must still give three parts with an empty middle one. With skip_blank it must give two. The wrapped numeric example should come back as five values from both GetIntArray and GetFloatArray, a comma list with a whitespace-only part between two commas should lose that part, and blank text should give length zero for each reader.

@@ -3,6 +3,7 @@
  * inside it. It offers lookups by child name or attribute value, and helpers that convert the
  * element text as XMLAttribute does for values. Failed lookups return an Invalid tag made by the
  * empty constructor instead of null, so chained GetTag calls keep returning Invalid tags.
+ * The list helpers can also skip blank parts, for lists that are wrapped or aligned by hand.
  */
 using PriraVio.Utility;
 using System;
@@ -122,9 +123,14 @@
 
 		public object GetEnum(Type type) { return Enum.Parse(type, element); }
 
-		public string[] GetArray(char split = ',', bool trim = false)
-		{
-			string[] a = element.Trim().Split(split);
+		/// <summary>
+		/// Blank parts are kept by default, so a trailing separator gives an extra empty entry.
+		/// With skip_blank they are left out, see SplitElement. The remaining parts keep their
+		/// surrounding whitespace unless trim is set too.
+		/// </summary>
+		public string[] GetArray(char split = ',', bool trim = false, bool skip_blank = false)
+		{
+			string[] a = SplitElement(split, skip_blank);
 			if (trim)
 			{
 				for (int i = 0; i < a.Length; i++)
@@ -146,20 +152,24 @@
 
 		/// <summary>
 		/// Splits on spaces by default, unlike XMLAttribute's comma, and trims each part before
-		/// parsing.
-		/// </summary>
-		public int[] GetIntArray(char split = ' ')
-		{
-			string[] a = element.Trim().Split(split);
+		/// parsing. Set skip_blank for lists with repeated spaces or line breaks, otherwise every
+		/// part is parsed, even an empty one.
+		/// </summary>
+		public int[] GetIntArray(char split = ' ', bool skip_blank = false)
+		{
+			string[] a = SplitElement(split, skip_blank);
 			int[] b = new int[a.Length];
 			for (int i = 0; i < a.Length; i++)
 				b[i] = EquationParser.GetInt(a[i].Trim());
 			return b;
 		}
 
-		public float[] GetFloatArray(char split = ' ')
-		{
-			string[] a = element.Trim().Split(split);
+		/// <summary>
+		/// Splits and trims like GetIntArray, with the same meaning of skip_blank.
+		/// </summary>
+		public float[] GetFloatArray(char split = ' ', bool skip_blank = false)
+		{
+			string[] a = SplitElement(split, skip_blank);
 			float[] b = new float[a.Length];
 			for (int i = 0; i < a.Length; i++)
 				b[i] = EquationParser.GetFloat(a[i].Trim());
@@ -171,5 +181,36 @@
 		/// </summary>
 		public override string ToString()
 		{ return name + (element == null ? "" : element); }
+
+		/// <summary>
+		/// Splits the trimmed element text for the list helpers. With skip_blank, parts that are
+		/// empty or only whitespace are dropped, and blank text gives an empty array. If the
+		/// separator is a space, any run of whitespace then counts as one separator, so a list may
+		/// span several indented lines.
+		/// </summary>
+		private string[] SplitElement(char split, bool skip_blank)
+		{
+			string text = element.Trim();
+			if (!skip_blank)
+				return text.Split(split);
+
+			// A null separator array makes Split use every whitespace character.
+			if (split == ' ')
+				return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// Move the parts to keep to the front, in order, then cut off the rest.
+			string[] a = text.Split(split);
+			int count = 0;
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a[i].Trim().Length > 0)
+				{
+					a[count] = a[i];
+					count++;
+				}
+			}
+			Array.Resize(ref a, count);
+			return a;
+		}
 	}
 }
